The tag report returns one row for every tag combination that got any time, in the order the combinations were first met while reading activities. Over a long range with many combinations this makes for a long list with no sense of which rows matter. Callers, such as the analytics page or a shared report, have no way to ask for just the biggest contributors. Callers should be able to ask for only the N combinations with the most total time, largest first. Without that request the report should stay exactly as it is today.

Today `GetAsync` builds the period columns and then fills a case-insensitive `Dictionary<string, long[]>`. A row appears the first time one of its hour pieces lands in a column. At the end the method hands `rows.Keys` and `rows.Values` straight to `TagReportResult`. So the row order is simply the order in which combinations were first counted, which in practice follows the activity stream. Every combination with counted time comes back, whether it holds hours or a single minute.

Nothing in the method lets a caller shrink or rank that list. A caller that wants a top-ten view would have to sort the parallel `Rows` and `TotalSeconds` arrays itself and keep them aligned. That is easy to get wrong. The method already has every total in hand, so the ranking belongs here.

I add an optional trailing parameter, `int? maxRows = null`, after the cancellation token. Both callers pass a `GetTagsQuery` and a token positionally, so an optional parameter at the end keeps them compiling and gives them today's result unchanged. I could put the limit on `GetTagsQuery` instead, but that record lives elsewhere and probably feeds other code, such as shared report definitions. A method parameter stays local and changes no stored shape. I also considered folding the cut-off rows into a single "other" row. I leave that out, because any key I invent could clash with a real tag name and would show up as a fake combination.

When `maxRows` is null, the existing return path runs as it does now: same columns, same keys, same values, same insertion order. The comment that row i matches `TotalSeconds[i]` stays true there. When a limit is given, I order the dictionary entries by the sum of their column seconds, largest first. Ties go by key with `StringComparer.OrdinalIgnoreCase`, so equal totals always cut the same way rather than depending on read order. Then I take `maxRows` entries and project keys and values from that one materialised array. Rows and seconds come from the same ordered sequence, so they stay aligned by construction.

I hoist the column projection, `periods.Select(p => (object)p.From).ToArray()`, into a local so both return paths share it. The columns do not depend on the limit. A row limit never drops or reorders periods, only rows.

There are a few edge cases. A limit of zero or less makes no sense, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, before settings are read or activities streamed. A limit larger than the number of rows just returns all rows, sorted. Rows whose pieces all truncated to zero seconds can still exist, since a row is created before `(long)length.TotalSeconds` is added. Such rows sort last with a total of 0, and that is the right place for them. Summing a `long[]` with `Sum()` cannot overflow in any realistic report, because it is seconds over a bounded range.

Here is an example. Suppose the activities first produce "a,b" with 3600 seconds, then "a,c" with 7200 seconds spread over two columns, then "a,d" with 60 seconds. Today, and with no limit, the rows come back as a,b; a,c; a,d with those totals. With `maxRows` 2 they come back as a,c then a,b, each with its own per-column array, and a,d is left out. Now suppose "x" and "y" both hold 600 seconds and the limit is 1. The tie-break keeps "x" every time, even if "y" was read first.

A test should cover several cases. With no limit, the order and contents must match the current insertion order exactly. With a limit, rows must be sorted by total, descending, and truncated. Ties must resolve by key. Each kept row must keep its own column seconds, so that index alignment survives the sort. A zero or negative limit must throw before any activity is read. The file header and the class summary get a sentence about the optional ranking, and the method gets a short summary of what the limit does, so the docs do not claim every row is always returned.

@@ -2,7 +2,8 @@
  * Sums tag time per tag combination and period. It builds the period columns, then reads the
  * timelines' activities from..to through the activity reader and skips those that the start-tag
  * and label filters reject. The rest are split into hour pieces, and each piece's seconds are
- * added to its row and column.
+ * added to its row and column. A caller may ask for only the rows with the most total time,
+ * largest first.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DayStartShifting;
@@ -14,12 +15,23 @@
 namespace Oblatix.CyveTor.Shared.Reporting.ReportQueries.Tags;
 
 /// <summary>
-/// Tag time by tag combination and period.
+/// Tag time by tag combination and period, optionally limited to the combinations with the most
+/// time.
 /// </summary>
 public class TagReports(IActivityReader activityReader, GlobalAppSettings appSettings)
 {
-    public async Task<TagReportResult> GetAsync(GetTagsQuery query, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the report. When <paramref name="maxRows"/> is given, rows are ordered by their total
+    /// seconds over all columns, largest first, and only that many are returned. Without it every
+    /// row is returned in the order it was first counted.
+    /// </summary>
+    public async Task<TagReportResult> GetAsync(GetTagsQuery query, CancellationToken cancellationToken, int? maxRows = null)
     {
+        if (maxRows is not null)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRows.Value, nameof(maxRows));
+        }
+
         var snapshot = appSettings.GetSnapshot();
         var dayStartShift = snapshot.GetDayStartShift();
         // Total makes a single From..To column. Day to Year map to GroupByTime by name.
@@ -67,8 +79,21 @@
             }
         }
 
-        // Keys and Values of the unchanged dictionary enumerate in the same order, so row i
+        var columns = periods.Select(p => (object)p.From).ToArray();
+        if (maxRows is null)
+        {
+            // Keys and Values of the unchanged dictionary enumerate in the same order, so row i
+            // matches TotalSeconds[i].
+            return new TagReportResult(columns, rows.Keys.Select(k => new TagReportRow(k)).ToArray(), rows.Values.ToArray());
+        }
+
+        // Rows are ranked by total seconds over all columns, largest first. Ties go by key so the
+        // cut is the same on every run. Keys and seconds come from the same array, so row i still
         // matches TotalSeconds[i].
-        return new TagReportResult(periods.Select(p => (object)p.From).ToArray(), rows.Keys.Select(k => new TagReportRow(k)).ToArray(), rows.Values.ToArray());
+        var top = rows.OrderByDescending(r => r.Value.Sum())
+            .ThenBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(maxRows.Value)
+            .ToArray();
+        return new TagReportResult(columns, top.Select(r => new TagReportRow(r.Key)).ToArray(), top.Select(r => r.Value).ToArray());
     }
 }
